The story screen has a log button, but pressing it does nothing. Once a page has been tapped away, or skip has run through several pages, there is no way to read earlier lines again. This matters most at choices, where the line that asked the question is gone by the time the buttons appear.

Pressing log should show earlier pages one at a time in the text window, with their speaker names. Each tap on the window should step further back. Pressing log again should restore the window exactly as it was, including any choice buttons, and the script, skip and effects should wait while the log is open.

Today `LogButtonAction` has an empty body, and nothing in the class remembers a page once it has been shown. The PAGE branch of `analyzeScenario` writes the speaker into `nameText`, writes the body into `pageText.text`, and then waits for a tap. When the next PAGE comes, both are overwritten. So the data a backlog needs is not stored anywhere, and a backlog has to begin by recording pages at the moment they are shown.

The PAGE branch is the right place to record, because it already has the two parts worked out. `nameIndex` is still 0 when the line has no 【】 prefix. When there is a prefix, it ends up greater than 0 after the increment. I record `nameIndex > 0 ? nameText.text : null` together with the body that was just assigned to `pageText.text`. That keeps the backlog in step with what the player actually saw. Pages that are passed over because they sit in an unchosen branch never reach that code, so they never show up in the log, which is correct.

I keep two parallel `List<string>`s, one for names and one for text, instead of adding a small entry type. The class otherwise uses plain arrays and strings, and two lists are enough. `System.Collections.Generic` has to be imported for them. A long scenario, or one replayed with skip, could grow the lists without limit, so I cap them at 100 entries and drop the oldest entry when a new page would go past the cap.

For display, I reuse the text window: `nameBG`, `nameText`, `pageText` and the `nextImageObject` marker. A separate log panel would need objects that the scene may not have, and every `Find` in `Start` dereferences its result straight away. Reusing the window keeps the feature inside what the scene already binds, and it reads naturally: the player sees an earlier page in the same place, with its name plate. The marker is shown while an older entry remains, so it keeps its meaning of "tap for more".

Because the window is borrowed, its state has to be put back exactly when the log closes. When the log opens I capture whether `nameBG` is active and its text, whether `pageText` is active and its text, whether the next marker is active, and the active state of each of the three select buttons. Closing restores all of them. This is why it works during a SELECT. The buttons are hidden while an earlier page is shown, and they come back afterwards with their texts untouched, since only their active state changes.

Choosing the first page to show takes some care. The newest entry is the page still on screen whenever `pageText` is active. That holds because only PAGE writes it, and SELECT deactivates it. Opening on that same page would look as if the button did nothing, so when `pageText` is active the log starts one entry earlier. When it is hidden, as during a choice, the log starts on the newest entry. If the start index comes out negative, there is nothing earlier to show and the button is ignored.

For example, with the lines PAGE:【A】Hi and PAGE:Bye and the second page waiting, the log holds (A, "Hi") and (null, "Bye"). `pageText` is active, so the start index is 0. Pressing log shows name plate A and "Hi", with the marker hidden because nothing is older. Under the present code the same press does nothing at all. If a SELECT follows those pages, `pageText` is hidden and the start index is 1. The log opens on "Bye" with no name plate and the marker on, and one tap moves to "Hi".

While the log is open, the rest of the scene has to hold still, otherwise the script would change the window under the log. I extend the `sceneState == 0` test in `Update` with `&& !isLogView`. This pauses the interpreter, the skip timer, the character and screen shakes and the fade together. I considered pausing only `analyzeScenario`. But skip calls `TextWindowAction` and `SelectTextAction` from that same block, and a skip step picking a random hidden choice behind the log would be wrong. Freezing a shake mid-leg is harmless, because it carries on from the same values when the log closes.

`TextWindowAction` gets a log branch in front of its current `selectNum == 0` test. While the log is open, a tap moves to the previous entry and plays the same "menu_select" sound, and at the oldest entry it does nothing. This branch must come first. During a choice `selectNum` is non-zero and would otherwise swallow the tap, and outside a choice the current path would clear `isInputWait` and advance the real script behind the log. Stepping does not wrap around and does not close the log. The log and skip buttons are the only ways out, which keeps closing a deliberate action.

`SelectTextAction` also refuses to act while the log is open. The buttons are hidden then, so a normal tap cannot reach it. But the method is public, and an accepted choice would set `selectID` and clear `isInputWait` while the log is still on screen, so I make the rule explicit and fix its summary to match. `SkipButtonAction` closes an open log before toggling. Skip is meant to move the script, and leaving skip on behind a paused `Update` would only make it look broken. Its existing marker hiding then runs after the restore, as it does today.

The log button ignores presses once `sceneState` is no longer 0, because after DUEL, NEXT or END the connecting scene takes over and the window should not change. Opening the log stops any playing voice, the same way a page tap does, so an old line is not read over the current voice. Opening and closing both play "menu_kettei2", like the skip button.

Two comments become inaccurate and need fixing. The note in `TextWindowAction` now belongs inside its non-log branch. The `SelectTextAction` summary says it is ignored only when no choices are shown, and that is no longer the whole rule. The other notes stay true. PAGE and SELECT still set `isInputWait`, and `Update` still skips `analyzeScenario` while it is set.

No saved data, server request or scene name is affected. The backlog lives only as long as this scene object, and a new story entered from `SceneStoryDetailMenu` starts with an empty log, which is what a player would expect.

A test should check that after two shown pages the log opens on the first one with the correct name plate, and that a tap at the oldest entry changes nothing. It should check that opening during a SELECT hides the buttons and closing brings the same three buttons back with their active states. It should check that the script index does not move and skip does not fire while the log is open, and that the 101st page drops the first entry.

@@ -7,6 +7,7 @@
  * itself. DUEL, NEXT and END set sceneState to a non-zero value, which stops the interpreter, and
  * send a server request whose callback picks the next scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,6 +59,39 @@
     /// shakes, fades, sound effects, voices or new effects are played.
     /// </summary>
     private bool isSkip = false;
+
+    /// <summary>
+    /// Backlog of pages shown so far, oldest first, capped at logMaxNum entries. logNameList holds
+    /// the speaker shown on the name plate, or null when the page had none.
+    /// </summary>
+    private List<string> logNameList = new List<string>();
+
+    private List<string> logTextList = new List<string>();
+
+    private const int logMaxNum = 100;
+
+    /// <summary>
+    /// True while the text window shows a backlog page instead of the script. Update neither
+    /// animates nor interprets while it is set, and logViewIndex is the entry on screen.
+    /// </summary>
+    private bool isLogView = false;
+
+    private int logViewIndex = 0;
+
+    /// <summary>
+    /// Text window state captured when the backlog opens and put back when it closes.
+    /// </summary>
+    private bool logSavedNameBGActive;
+
+    private string logSavedNameText;
+
+    private bool logSavedPageTextActive;
+
+    private string logSavedPageText;
+
+    private bool logSavedNextImageActive;
+
+    private bool[] logSavedSelectButtonActive = new bool[3];
 
     private Image bgImage;
 
@@ -227,7 +261,8 @@
             }
         } else {
             if (isActive) {
-                if (sceneState == 0) {
+                // While the backlog is open, the script, the skip timer and every animation wait.
+                if (sceneState == 0 && !isLogView) {
                     // スキップ処理
                     if (isSkip) {
                         // Every skipWaitTime seconds, one step is taken: a random visible choice
@@ -413,6 +448,15 @@
 
                         pageText.gameObject.SetActive(true);
                         pageText.text = analyzeText[1].Substring(nameIndex);
+
+                        // Records the page for the backlog, dropping the oldest entry past the cap.
+                        logNameList.Add(nameIndex > 0 ? nameText.text : null);
+                        logTextList.Add(pageText.text);
+
+                        if (logTextList.Count > logMaxNum) {
+                            logNameList.RemoveAt(0);
+                            logTextList.RemoveAt(0);
+                        }
 
                         // Hides any choice buttons left from an earlier SELECT.
                         for (int i = 0; i < selectButton.Length; i++) {
@@ -802,9 +846,17 @@
 
     // Button Action
     public void TextWindowAction() {
-        // Ignored while choices are shown. Otherwise it stops any voice, resumes the script and
-        // hides the next-page marker; each skip step calls this too.
-        if (selectNum == 0) {
+        if (isLogView) {
+            // While the backlog is open, each tap steps one page further back and stops at the
+            // oldest one; the script does not move.
+            if (logViewIndex > 0) {
+                criManagerComponent.PlaySE("menu_select");
+
+                showLogPage(logViewIndex - 1);
+            }
+        } else if (selectNum == 0) {
+            // Ignored while choices are shown. Otherwise it stops any voice, resumes the script and
+            // hides the next-page marker; each skip step calls this too.
             // 音声SE止める
             criManagerComponent.StopVOICE();
 
@@ -816,12 +868,12 @@
     }
 
     /// <summary>
-    /// Ignored unless choices are shown. Clearing selectNum makes further choice taps do nothing
-    /// until the next SELECT; the buttons themselves stay visible until a shown PAGE or a SELECT
-    /// hides them.
+    /// Ignored unless choices are shown and the backlog is closed. Clearing selectNum makes further
+    /// choice taps do nothing until the next SELECT; the buttons themselves stay visible until a
+    /// shown PAGE or a SELECT hides them.
     /// </summary>
     public void SelectTextAction(int index) {
-        if (selectNum != 0) {
+        if (selectNum != 0 && !isLogView) {
             // Menu SE
             criManagerComponent.PlaySE("menu_kettei2");
 
@@ -832,9 +884,14 @@
     }
 
     /// <summary>
-    /// Toggles skip, stopping any playing voice and hiding the next-page marker either way.
+    /// Toggles skip, stopping any playing voice and hiding the next-page marker either way. An open
+    /// backlog is closed first, since skip cannot run behind it.
     /// </summary>
     public void SkipButtonAction() {
+        if (isLogView) {
+            closeLogView();
+        }
+
         // 音声SE止める
         criManagerComponent.StopVOICE();
 
@@ -846,7 +903,88 @@
         nextImageObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens or closes the backlog in the text window. It opens on the page before the one on
+    /// screen, or on the last recorded page when no page is on screen, and does nothing when
+    /// there is no such page or the script has already ended.
+    /// </summary>
     public void LogButtonAction() {
+        if (isLogView) {
+            criManagerComponent.PlaySE("menu_kettei2");
+
+            closeLogView();
+        } else if (sceneState == 0) {
+            // The newest entry is the page still on screen whenever the page text is visible.
+            int startIndex = logTextList.Count - 1;
+
+            if (pageText.gameObject.activeSelf) {
+                startIndex--;
+            }
+
+            if (startIndex >= 0) {
+                // 音声SE止める
+                criManagerComponent.StopVOICE();
+
+                criManagerComponent.PlaySE("menu_kettei2");
+
+                logSavedNameBGActive    = nameBG.activeSelf;
+                logSavedNameText        = nameText.text;
+                logSavedPageTextActive  = pageText.gameObject.activeSelf;
+                logSavedPageText        = pageText.text;
+                logSavedNextImageActive = nextImageObject.activeSelf;
+
+                for (int i = 0; i < selectButton.Length; i++) {
+                    logSavedSelectButtonActive[i] = selectButton[i].activeSelf;
+                }
+
+                isLogView = true;
+
+                showLogPage(startIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one backlog entry in the text window, with the choice buttons hidden and the
+    /// next-page marker shown while an older entry remains.
+    /// </summary>
+    private void showLogPage(int index) {
+        logViewIndex = index;
+
+        if (logNameList[index] != null) {
+            nameBG.SetActive(true);
+            nameText.text = logNameList[index];
+        } else {
+            nameBG.SetActive(false);
+        }
+
+        pageText.gameObject.SetActive(true);
+        pageText.text = logTextList[index];
+
+        for (int i = 0; i < selectButton.Length; i++) {
+            selectButton[i].SetActive(false);
+        }
+
+        nextImageObject.SetActive(index > 0);
+    }
+
+    /// <summary>
+    /// Puts the text window back as it was when the backlog opened and lets Update resume.
+    /// </summary>
+    private void closeLogView() {
+        nameBG.SetActive(logSavedNameBGActive);
+        nameText.text = logSavedNameText;
+
+        pageText.gameObject.SetActive(logSavedPageTextActive);
+        pageText.text = logSavedPageText;
+
+        nextImageObject.SetActive(logSavedNextImageActive);
+
+        for (int i = 0; i < selectButton.Length; i++) {
+            selectButton[i].SetActive(logSavedSelectButtonActive[i]);
+        }
+
+        isLogView = false;
     }
 
     public void PauseButtonAction() {
